A check list whose theme lacks check box images gives no sign of which rows are checked. With both images missing, rows have no indent and no mark. With only the checked one missing, unchecked marks hang half off the left edge. With only the unchecked one missing, unchecked rows are blank. The user can still toggle items but cannot trust what the list shows. Every check list should show a legible checked or unchecked box on every row, in one consistent look, whatever the theme supplies. Themes that supply both images must look exactly as they do now.

The list depends entirely on two theme bitmaps to show its state. CalculateListXOffsetAndSize asks for the checked image and derives the row indent and the minimum row height from it. PaintListViewCheckBox asks for the image that matches the row and paints it only if it is not null. Both methods accept that a lookup may come back empty, but their answer is to show nothing. For a control whose whole purpose is to show which rows are ticked, that is a quiet loss of function and not a graceful fallback.

There are really three failing cases, because the two methods look at different images. If both are missing, RowDataXOffset and MinimumRowHeight become 0 and no row gets a mark. If only the unchecked one is missing, the indent is right and checked rows look fine, but unchecked rows have an empty gap. If only the checked one is missing, the indent is 0 while unchecked rows still have a bitmap to paint, and that is the ugliest outcome.

I can put numbers on that last case. Take an unchecked image of 32 by 32 and an item rectangle starting at X 0. RowDataXOffset is 0, so the present expression gives 0 + (0 / 2 - 32 / 2), which is -16. Half of the bitmap lies left of the item, and the other half shares its pixels with the row data, which probably starts at the item's edge when there is no indent. Checked rows in the same list show nothing at all.

The cure is for the control to draw its own check box when the theme cannot supply a pair. I considered leaving the images as the only source and merely measuring whichever one exists. That would repair the indent in the lopsided case, but one of the two states would still be invisible, and a theme with neither image would gain nothing. Shipping default bitmaps is another possibility, but that needs resources outside this class, while plain System.Drawing calls are enough for a box and a tick.

The choice between images and drawing has to be made for the pair, not for each row. If a theme has a polished checked icon and no unchecked one, mixing that icon with a plain drawn box makes two states that do not look related. So HasCheckBoxImages requires both, and otherwise every row is drawn. The consequence is that a lone theme image is no longer used, even where it shows today. I accept that, since the consistent look is what makes the state readable, and the request asks for exactly that.

Measuring and painting must then agree on the size. GetCheckBoxSize returns the checked image's size when both images exist, which keeps the present indent and minimum height for complete themes. Otherwise it returns a square of ListIconSize, which is meant to be the space an image fetched at list icon size would fill. The calculation loses its zero branch, because there is now always something to make room for.

With a ListIconSize of 32 and no images, the indent goes from 0 to 64 and the minimum row height from 0 to 48. For an item at 0, 0 and a RowHeight of 48, the check box square lands at X 0 + (32 - 16) = 16 and Y 24 - 16 = 8. With two 32 by 32 images the indent and minimum height are 64 and 48 both before and after, and the bitmap lands at the same point, because the position arithmetic is the same and only takes its width and height from a Size.

While painting with images I keep using the size of the image for that row, not the size that GetCheckBoxSize reports. A theme may have checked and unchecked bitmaps of slightly different dimensions, and today each one is centred by its own width and height. Using the checked size for both would stretch or shift the other one, so the new code reads image.Size when it has the pair and only falls back to the shared size when it draws.

For the drawing itself I need colours that work on rows I know nothing about, including alternate rows and dark themes. A white fill with a black outline and a black tick is legible on either: on a dark row the white area stands out, on a light row the outline does. I could take colours from the row's scheme, but I would have to check what that type offers, and a scheme written for text does not promise contrast inside a box. Fixed colours are the safer fallback.

The geometry scales with the square. The margin is an eighth of the width and the pen is one pixel plus a sixteenth of it, so even a tiny icon gets a visible line. For a 32 pixel square that means a margin of 4, a pen of 3 and a box 23 wide and high, placed at 20, 12 in the example above. The tick then runs from 25, 23 through 29, 29 to 37, 17, which stays inside the box. The brush and the pen sit in using blocks because they are created for each row painted.

Deciding at paint time costs a few more calls to GetCheckBoxImage per row than the single one today. I could remember the decision when the indent is calculated, but then a theme whose images change without a recalculation could leave painting with a stale answer and a null bitmap. Theme images are probably held by the theming layer, which still has to be checked; if they are not, the lookups are the first thing to revisit. Nothing public changes: the airport selection, shortcut configuration and feature access screens create the control with its parameterless constructor, and that still works.

A test should pin down the four combinations of present and missing images. With both present, the indent is twice the checked image's width, the minimum height is one and a half times its height, and the bitmaps are painted where they are today. With either or both missing, the indent is twice ListIconSize and both states are drawn. Painting a checked and an unchecked row onto a bitmap and comparing the centre area of the box should show a difference, on a black background as well as on a white one.

@@ -8,7 +8,8 @@
 namespace Zaltelio.UI.Controls
 {
     /// <summary>
-    /// A list view with checkboxes and multiple selection
+    /// A list view with checkboxes and multiple selection.
+    /// The checkboxes are theme images, or are drawn if the theme does not have both of them
     /// </summary>
     public class CheckListView : ListView
     {
@@ -24,19 +25,11 @@
         /// </summary>
         private void CalculateListXOffsetAndSize()
         {
-            Bitmap checkIcon = GetCheckBoxImage(true);
-            if (checkIcon != null)
-            {
-                // the size of the row indent depends on the size of the check box images
-                RowDataXOffset = checkIcon.Width * 2;
-                // leave some space above and below the check box
-                MinimumRowHeight = (int)(checkIcon.Height * 1.5);
-            }
-            else
-            {
-                RowDataXOffset = 0;
-                MinimumRowHeight = 0;
-            }
+            Size checkBoxSize = GetCheckBoxSize();
+            // the size of the row indent depends on the size of the check boxes
+            RowDataXOffset = checkBoxSize.Width * 2;
+            // leave some space above and below the check box
+            MinimumRowHeight = (int)(checkBoxSize.Height * 1.5);
         }
         
         /// <summary>
@@ -47,23 +40,29 @@
         /// <param name="aChecked">whether the item is checked</param>
         private void PaintListViewCheckBox(Graphics aGraphics, Rectangle aItemRect, bool aChecked)
         {
+            bool hasImages = HasCheckBoxImages();
             Bitmap image = GetCheckBoxImage(aChecked);
-            if (image != null)
+            Size size = hasImages ? image.Size : GetCheckBoxSize();
+            Rectangle checkBoxRect = new Rectangle();
+                
+            //position the check box half the RowDataXOffset to the right of the left item border, centered vertically
+            checkBoxRect.X = aItemRect.X + ((RowDataXOffset / 2) - (size.Width/2));
+            checkBoxRect.Y = aItemRect.Y + ((RowHeight/2) - (size.Height/2));
+            checkBoxRect.Width = size.Width;
+            checkBoxRect.Height = size.Height;
+                
+            if (hasImages)
             {
-                Rectangle imageRect = new Rectangle();
-                
-                //position the image half the RowDataXOffset to the right of the left item border, centered vertically
-                imageRect.X = aItemRect.X + ((RowDataXOffset / 2) - (image.Width/2));
-                imageRect.Y = aItemRect.Y + ((RowHeight/2) - (image.Height/2));
-                imageRect.Width = image.Width;
-                imageRect.Height = image.Height;
-                
-                Painting.TransparentBlt(aGraphics, image, imageRect, Painting.TransparentColour);
+                Painting.TransparentBlt(aGraphics, image, checkBoxRect, Painting.TransparentColour);
+            }
+            else
+            {
+                DrawCheckBox(aGraphics, checkBoxRect, aChecked);
             }
         }
         
         /// <summary>
-        /// Returns the checkbox image based on DPI and checked status
+        /// Returns the checkbox image based on DPI and checked status, null if the theme does not have it
         /// </summary>
         private Bitmap GetCheckBoxImage(bool aChecked)
         {
@@ -71,6 +70,55 @@
         	
             string imageKey = aChecked ? "CheckedImage" : "UncheckedImage";
 			return GetThemeImage(imageKey, iconSize, iconSize);
+        }
+        
+        /// <summary>
+        /// Whether the theme has both checkbox images, a single one is not used so that all rows look alike
+        /// </summary>
+        private bool HasCheckBoxImages()
+        {
+            return GetCheckBoxImage(true) != null && GetCheckBoxImage(false) != null;
+        }
+        
+        /// <summary>
+        /// Returns the space a checkbox takes up, whether it is an image or drawn
+        /// </summary>
+        private Size GetCheckBoxSize()
+        {
+            if (HasCheckBoxImages())
+            {
+                return GetCheckBoxImage(true).Size;
+            }
+            
+            int iconSize = Device.Current.ScreenLogistics.ListIconSize;
+            return new Size(iconSize, iconSize);
+        }
+        
+        /// <summary>
+        /// Draws a checkbox without using any theme images
+        /// </summary>
+        private void DrawCheckBox(Graphics aGraphics, Rectangle aRect, bool aChecked)
+        {
+            int margin = aRect.Width / 8;
+            Rectangle box = new Rectangle(aRect.X + margin, aRect.Y + margin,
+                aRect.Width - (margin * 2) - 1, aRect.Height - (margin * 2) - 1);
+            
+            // black lines on a white box can be seen on both light and dark rows
+            using (SolidBrush brush = new SolidBrush(Color.White))
+            {
+                aGraphics.FillRectangle(brush, box);
+            }
+            using (Pen pen = new Pen(Color.Black, 1 + (aRect.Width / 16)))
+            {
+                aGraphics.DrawRectangle(pen, box);
+                if (aChecked)
+                {
+                    aGraphics.DrawLines(pen, new Point[] {
+                        new Point(box.X + (box.Width / 4), box.Y + (box.Height / 2)),
+                        new Point(box.X + (box.Width * 2 / 5), box.Y + (box.Height * 3 / 4)),
+                        new Point(box.X + (box.Width * 3 / 4), box.Y + (box.Height / 4)) });
+                }
+            }
         }
         
         public override string Theme
